Program's startup and shutdown logic for the single-instance guard is hard to follow. It detects a second instance by creating the mutex already owned and then waiting on it again. The whole app lives inside an if/else. The shutdown cleanup is written twice, and on the error path it runs twice, releasing the mutex twice. I want the ordinary modern shape: decide up front whether this process is the first instance and leave early if not. The cleanup should then be stated once and run exactly once on both normal exit and a crash, so the next reader doesn't have to reason about mutex recursion counts.

Today `Main` relies on a static field initializer that constructs the mutex with `initiallyOwned` set to true. `Main` then calls `mutex.WaitOne(TimeSpan.Zero, true)` to decide whether this is the first instance. The doc comment above `Main` explains the trick. In the first process the constructor already took ownership, so the zero-timeout wait is a recursive acquire and succeeds. In a second process the owner flag is ignored because the mutex already exists, so the wait fails. The explanation is correct, but it shows how indirect the check is: the real question "did I create this mutex?" is answered by a side effect of ownership.

The indirection has a cost in the bookkeeping. After the successful `WaitOne`, the first instance owns the mutex twice: once from the constructor and once from the wait. On a normal exit, `Main` calls `ReleaseMutex` once, so one level of ownership is still held when the process ends. On the error path, the catch block calls `ReleaseMutex`, and then control falls through to the shared tail, which calls it a second time. That only works because of the doubled count. If anyone "simplified" the wait away, the error path would start throwing from the second release. The second argument to `WaitOne`, `exitContext`, belongs to the old synchronization-context model and has no effect in a plain WPF process, so it adds noise on top of that.

The .NET constructor overload with an `out bool createdNew` answers the question directly. I want to construct the mutex inside `Main` with that overload, keep the name in a private constant next to the field, and branch on `createdNew`. The field stays static so the mutex object stays rooted for the lifetime of the process. The field is only touched inside `Main`, so leaving it unassigned until then changes nothing for anyone else. The first instance then owns the mutex exactly once, and one `ReleaseMutex` on the way out balances it on every path.

The second concern is the shape of `Main`. Everything the app does sits inside the `if` branch, and the `else` branch, which shows the "only one instance" message and returns, sits far below it after the cleanup. I want to turn that into a guard clause. If `createdNew` is false, show the same `MsgBox` with the same title, text and centred startup location, then return. The rest of `Main` drops one indentation level and reads top to bottom as the startup sequence.

The third concern is the duplicated cleanup. The catch block currently kills openvpn processes, shows the error dialog, kills openvpn processes again, clears the `Configs` temp files and releases the mutex. Execution then continues past the try/catch into the tail, which stops the kill switch if `killswitchActive` is set, kills openvpn processes, clears the temp files and releases the mutex once more. A `finally` block expresses "always do this on the way out". So the tail moves into `finally` and the catch keeps only what is specific to a crash: the `KillBeforeStarting` call before the dialog and the dialog itself.

I considered two alternatives and rejected both. One keeps the if/else and only swaps `WaitOne` for `createdNew`. That fixes the ownership count but leaves the duplicated cleanup and the double release on the error path. The other moves everything, including `CheckSettings` and the settings save, into the try. That would change behaviour: today an exception from those startup steps is not caught and shows no dialog, and I do not want it to start appearing in the error box. So the try still wraps only `App.Main()`, exactly as now.

Walking through the first-instance normal exit under the present lines: the constructor takes ownership at count 1, `WaitOne` raises it to 2, the app runs, the tail stops the kill switch if needed, kills openvpn, clears the temp files, and releases to count 1. Under the new lines: the constructor reports `createdNew` true at count 1, the app runs, `finally` does the same three steps in the same order and releases to count 0. The visible behaviour is identical, and the mutex is left cleanly released rather than held until the process dies.

Now suppose `App.Main()` throws with message "x". Under the present lines the sequence is: kill, dialog "Error!" / "x", kill, clear, release to count 1, then stop the kill switch if active, kill, clear, release to count 0. Under the new lines it is: kill, dialog "Error!" / "x", then `finally` stops the kill switch if active, kills, clears and releases to count 0. The user sees the same dialog. The redundant second kill and clear go away. The kill switch is now stopped before openvpn is killed and the temp files are removed, which is the same order the normal exit path has always used. I judge that acceptable because both calls are cleanup at process exit, and the order now matches the path that runs far more often.

There is one more difference on the error path, and I consider it an improvement. If showing the error dialog itself throws, the present code skips the rest of the cleanup and leaves the temp files on disk. With `finally`, the cleanup still runs before that exception propagates.

The catch-block comment currently says openvpn processes are killed "before and after" the dialog and the temp files removed. That would become false, so I need to reword it. The new wording should say the processes are killed before the dialog and that the shutdown cleanup then runs as it does after a normal exit. The doc comment on `Main` also describes the zero-timeout `WaitOne` trick, so I rewrite it to describe the `createdNew` check. The remaining comments ("Stop the kill switch on exit if it was active", "Program closed", and the ones about the first-run flag and assembly resolution) stay true and only move left.

For a second process, the old code has `WaitOne` return false immediately while the first instance holds the mutex. The new code gets `createdNew` false from the constructor. Both show the same message and return without releasing anything, which is correct because the second process never owned the mutex. I do not add a `Dispose` there: the process ends straight after the dialog, and I want that branch to do exactly what it does today.

There is one edge case to name. Suppose a first instance dies without releasing the mutex while some other process still holds a handle to it, for example a second instance whose error dialog is still open. The mutex then survives as abandoned. The old code would see `AbandonedMutexException` thrown from `WaitOne` and crash before any window opened. The new code sees `createdNew` false and shows the "only one instance" message. That is arguably friendlier. The window for it is also tiny, because the handle-holding process exits as soon as its dialog is closed, after which the next launch creates the mutex fresh.

Nothing outside `Main` depends on the mutex field, and `userinfo`, `selectedServer`, `CurLoc` and `CurIp` are untouched. Elsewhere in the program those statics are read and assigned by the dashboard, the location page and the connection code, and those uses keep compiling as they are. `CheckSettings` and `OnResolveAssembly` do not change. The startup steps keep their exact order: settings check, first-run log line, background `DriverCheck.search`, clearing and saving `firstrun`, registering the resolver, then `App.Main()`.

A test should pin down that a first instance can release the mutex on both the normal and the throwing path without an exception. It should also check that afterwards another process can acquire the same name immediately, which fails under the present lines because one ownership level is still held. A second test should launch two instances and assert that the second reports the existing instance and never reaches `App.Main()`. On the crash path, a test should check that `Configs.ClearAll` and `KillBeforeStarting` have taken effect after the dialog closes.

@@ -26,63 +26,69 @@
         // Global dictionary for storing the selected server details for connecting
         public static Dictionary<string, string> selectedServer;
 
-        // Check app instance with mutex lock
-        static Mutex mutex = new Mutex(true, "b73f6cddfd7f0b3ffabbbf3e234774e2");
+        // Name of the mutex that guards against a second running instance
+        private const string MutexName = "b73f6cddfd7f0b3ffabbbf3e234774e2";
+
+        // Check app instance with mutex lock, held by the first instance until it closes
+        static Mutex mutex;
 
         public static string CurLoc = "";
 
         public static string CurIp = "";
 
         /// <summary>
-        /// The mutex is created owned, so the first instance already holds it and the zero-timeout
-        /// WaitOne succeeds at once. In a second process the mutex already exists, so the owner
-        /// flag is ignored and the wait fails immediately.
+        /// The mutex is created owned and reports whether this call created it. Only the first
+        /// instance creates it and so holds it, once, until it releases it on exit. In a second
+        /// process the mutex already exists, the owner flag is ignored and the app closes.
         /// </summary>
         [STAThread]
         public static void Main()
         {
+            mutex = new Mutex(true, MutexName, out bool createdNew);
 
+            // Check if already a instance of app is running
+            if (!createdNew)
+            {
+                // Already a instance running output to user and close
+                MsgBox m = new MsgBox("Error!", "Only one instance of the app can be running at a given time!");
+                m.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                m.ShowDialog();
+                return;
+            }
 
+            // check the settings and override with defaults if needed
+            Program.CheckSettings();
 
-            // Check if already a instance of app is running 
-            if (mutex.WaitOne(TimeSpan.Zero, true))
+            // run the driver check in background
+            Console.WriteLine("First run " + VPN_App.Properties.Settings.Default.firstrun.ToString());
+
+            Task.Run(() =>
             {
-                // check the settings and override with defaults if needed
-                Program.CheckSettings();
-
-
-                // run the driver check in background
-                Console.WriteLine("First run " + VPN_App.Properties.Settings.Default.firstrun.ToString());
-
-                Task.Run(() =>
-                {
-                    DriverCheck.search();
-                });
-                // Cleared and saved right after being logged, so later launches read false unless
-                // the settings file is reset.
-                VPN_App.Properties.Settings.Default.firstrun = false;
-                VPN_App.Properties.Settings.Default.Save();
-                // Registered before App.Main so that assemblies first needed while the app runs
-                // can be loaded from embedded resources.
-                AppDomain.CurrentDomain.AssemblyResolve += OnResolveAssembly;
-                try
-                {
-                    App.Main();
-                }
-                catch (Exception ex)
-                {
-                    // An error that escapes the application is shown in a centred message box,
-                    // with openvpn processes killed before and after it and the temp files
-                    // removed.
-                    OVPNConnection.KillBeforeStarting();
-                    MsgBox m = new MsgBox("Error!", ex.Message);
-                    m.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    m.ShowDialog();
-                    OVPNConnection.KillBeforeStarting();
-                    Configs.ClearAll();
-                    mutex.ReleaseMutex();
-                }
-
+                DriverCheck.search();
+            });
+            // Cleared and saved right after being logged, so later launches read false unless
+            // the settings file is reset.
+            VPN_App.Properties.Settings.Default.firstrun = false;
+            VPN_App.Properties.Settings.Default.Save();
+            // Registered before App.Main so that assemblies first needed while the app runs
+            // can be loaded from embedded resources.
+            AppDomain.CurrentDomain.AssemblyResolve += OnResolveAssembly;
+            try
+            {
+                App.Main();
+            }
+            catch (Exception ex)
+            {
+                // An error that escapes the application is shown in a centred message box,
+                // with openvpn processes killed before it; the shutdown cleanup below then
+                // runs as it does after a normal exit.
+                OVPNConnection.KillBeforeStarting();
+                MsgBox m = new MsgBox("Error!", ex.Message);
+                m.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                m.ShowDialog();
+            }
+            finally
+            {
                 // Stop the kill switch on exit if it was active
                 if (VPN_App.Properties.Settings.Default.killswitchActive)
                 {
@@ -95,17 +101,7 @@
 
                 // Program closed
                 mutex.ReleaseMutex();
-
             }
-            else
-            {
-                // Already a instance running output to user and close
-                MsgBox m = new MsgBox("Error!", "Only one instance of the app can be running at a given time!");
-                m.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                m.ShowDialog();
-                return;
-            }
-
         }
 
         private static Assembly OnResolveAssembly(object sender, ResolveEventArgs args)
